On the enemy selection panel every option has its own reroll button, but pressing any of them replaces the rewards of all options, so a player cannot keep a good offer while trying to improve a poor one. Make an option's reroll button change only that option's first-wave rewards, leaving the others as they are, and give it something the panel is not already offering. Rerolls still come out of one shared allowance. An option with no first-wave rewards should not show the button, and a press that finds nothing new should not cost a reroll.

The reroll button is built once per option: `rerollBtn` is child 7 of `childBase`, so the player sees a button that appears to belong to that option. The listener, however, calls `RefreshOption()` with no argument, and nothing tells the method which button was pressed. That is the root of the awkwardness: the layout promises a per-option action and the code performs a panel-wide one.

The end of `RefreshOption` confirms it. It takes the whole result of `GetRewardOptions` and assigns it to `waveSelectRewardsDict[relatedWave[0]]`, so every option's entry for the first wave is replaced together. A player who likes the first offer and dislikes the second has to gamble both. With a small allowance that makes the reroll a poor tool for its obvious use.

Take three options whose first-wave rewards are A, B and C, with `enemyRewardSelectStat` at 3 and `refreshCount` at 0. The player presses the button on the second option and the draw comes back as D, A, E. Today the panel becomes D, A, E: the good A on the first option is gone from its place, C has vanished, and one reroll is used.

With the new behaviour the same press passes index 1. The search starts at position 1 of the draw, finds A, sees that A is already offered by the first option, moves on to position 2 and takes E. The panel becomes A, E, C and `refreshCount` goes to 1. Only the option the player pointed at has changed, and it holds something that was not on the panel before.

Carrying the index to the handler needs care. The surrounding loop is a `for` over `i`, and C# shares that variable between all lambdas created in the loop. Using `i` directly would make every button ask for the value `i` has after the loop, 3 in this example, which matches no option. So I copy it into a local, `optionInd`, inside the loop body and let the listener capture that.

I considered passing `childBase` and reading its sibling index at click time. That would work as well, but the index is already at hand while the button is set up, and an integer parameter is easier to call from a test. The method then works with the same index the rewards list uses, with no detour through the transform.

Simply taking the entry at the same position from the fresh draw would be shorter. I don't want that, because the old code replaced all the offers together, while a mixed panel can now collide: in the example it would put A on two options at once and cut the player's real choice from three to two. Hence the search through the draw, starting at the option's own position and wrapping round, which skips anything already offered, including the option's current reward.

Two offers count as the same when they have equal length and every prop and team pair in one also appears in the other. I ignore order, since a reshuffled offer is worth nothing new to the player. With repeated props this is slightly loose: two of A and one of B matches one of A and two of B. The cost is only that such a candidate is passed over, which I accept for a simpler comparison.

If the draw contains nothing new, for instance C, A, B against A, B, C, the method returns without touching the rewards or the counter. Forcing a duplicate onto the panel and charging for it would leave the player worse off than before pressing. The press is free and can be repeated, so if `GetRewardOptions` draws at random, as it probably does, a later press can still succeed.

The button's visibility also needs a condition. The comment on `RefreshOption` says that the reroll is counted before the empty check, so an early return still spends it. For a per-option action the honest answer is not to offer the button when the option has no entry for the first wave, or an empty one. `CanRerollOption` holds that rule, and the overload uses it again as its first check, so a direct call with an unsuitable index costs nothing.

The allowance itself stays as it is. The comparison against `enemyRewardSelectStat.Value - 1` is kept word for word, so a stat of 3 still means two rerolls in all, not two per option. I make the comment on `refreshCount` say that the count is shared, because separate buttons now make the other reading tempting. Giving each option its own allowance would be a balance change, which isn't the aim here.

Only the first wave's rewards are redrawn, as before. An option may also gather rewards from later related waves, and those stay put; widening the reroll to them would be a separate decision. I keep the parameterless `RefreshOption` with its present behaviour, since it is public and something else may call it, and its comment gains a sentence pointing to the overload. The callers I know of create the panel through its `path` or touch fields such as `btnInfoRewards`, so they are unaffected.

One assumption deserves a check: that the entries `GetRewardOptions` returns are interchangeable between positions. If the third entry were meant to be richer because the third squad is harder, wrapping round could hand it to an easier option. Starting at the option's own position limits this but does not rule it out. I also copy the outer list before replacing one entry, so a list held elsewhere, perhaps by the preset, is not altered behind its back.

A test should pin the example down: current A, B, C, draw D, A, E, index 1, giving A, E, C and a count of 1. A second should feed C, A, B and expect the same rewards and a count of 0. A third should give the first wave two entries for three options and expect no button on the last one. Finally, pressing the buttons on different options in turn should show that each press reaches its own option and that both draw on the same allowance.

@@ -4,7 +4,9 @@
  * and an optional close flag, gathers the j-th squad, boss and reward entry of every related wave
  * into option j, and fills one reused child of contentPanel per option. Confirming an option calls
  * OnBtnClick, which trims each related wave's lists in the current mission down to that option and
- * adds its curse. RefreshOption rerolls the first wave's rewards and runs OnActivate again. While
+ * adds its curse. An option's reroll button redraws the first wave's rewards of that option only,
+ * while RefreshOption without an index redraws them for all options. A reroll that changes the
+ * rewards runs OnActivate again. While
  * shown, the game is paused and player interaction is off; OnDeactivateComplete undoes both.
  */
 using System;
@@ -60,7 +62,8 @@
     /// </summary>
     protected bool bClicked = false;
     /// <summary>
-    /// Rerolls used. It is set to 0 only in Start, so it carries across activations.
+    /// Rerolls used, counted together for all options. It is set to 0 only in Start, so it carries
+    /// across activations.
     /// </summary>
     protected int refreshCount;
 
@@ -246,14 +249,18 @@
 
             var rerollBtn = childBase.GetChild(7);
             // Rerolls are allowed while refreshCount is below enemyRewardSelectStat - 1. For
-            // example, a stat of 3 allows two rerolls.
+            // example, a stat of 3 allows two rerolls, shared by all options. An option without
+            // rewards to redraw gets no button.
+            // The loop variable is shared by all listeners, so each one captures its own copy.
+            var optionInd = i;
             if (GameManager.Instance.enemyRewardSelectStat.Value > 1 &&
-                refreshCount < GameManager.Instance.enemyRewardSelectStat.Value - 1)
+                refreshCount < GameManager.Instance.enemyRewardSelectStat.Value - 1 &&
+                CanRerollOption(optionInd))
             {
                 rerollBtn.gameObject.SetActive(true);
                 rerollBtn.GetComponent<Button>().onClick.RemoveAllListeners();
                 rerollBtn.GetComponent<Button>().onClick.AddListener(() => {
-                    RefreshOption();
+                    RefreshOption(optionInd);
                 });
             }
             else
@@ -349,6 +356,21 @@
     }
 
     /// <summary>
+    /// Tells whether option ind has anything to reroll. Rerolls touch only the rewards of
+    /// relatedWave[0], so the option needs a non-empty entry there. Rewards that come from later
+    /// waves alone do not count.
+    /// </summary>
+    bool CanRerollOption(int ind)
+    {
+        var m = GameManager.Instance.SceneManager_TD.currentMission;
+        if (!m.waveSelectRewardsDict.ContainsKey(relatedWave[0]))
+            return false;
+
+        var options = m.waveSelectRewardsDict[relatedWave[0]];
+        return ind < options.Count && options[ind] != null && options[ind].Count > 0;
+    }
+
+    /// <summary>
     /// The option's sibling index matches the j used when building it. Each related wave's squad
     /// list is replaced by a one-item list holding the chosen squad. Rewards and boss are narrowed
     /// the same way when present. The option's curse from the first wave is then added before the
@@ -392,6 +414,7 @@
     }
 
     /// <summary>
+    /// Rerolls all options at once; the option buttons use the overload with an index instead.
     /// The reroll is counted before the empty check, so an early return still spends it. Only the
     /// rewards of relatedWave[0] are regenerated, using its boss wave. OnActivate then rebuilds the
     /// panel with the same arguments.
@@ -409,4 +432,60 @@
 
         OnActivate(new object[] { relatedWave, bClicked });
     }
+
+    /// <summary>
+    /// Rerolls option ind alone and leaves the rewards of the other options as they are. Only the
+    /// rewards of relatedWave[0] are redrawn. The reroll is counted only when the option really gets
+    /// new rewards; otherwise nothing changes and the panel is not rebuilt.
+    /// </summary>
+    public void RefreshOption(int ind)
+    {
+        if (!CanRerollOption(ind))
+            return;
+
+        var m = GameManager.Instance.SceneManager_TD.currentMission;
+        int waveind = relatedWave[0];
+        var current = m.waveSelectRewardsDict[waveind];
+        var boss = m.selectedLevelPreset.GetBossWave(waveind);
+        var drawn = m.selectedLevelPreset.GetRewardOptions(waveind, boss);
+        var picked = PickNewReward(drawn, current, ind);
+        if (picked == null)
+            return;
+
+        refreshCount++;
+        // The outer list is copied, so a list that is also held elsewhere is not altered.
+        var options = new List<List<FMission.PropIdData>>(current);
+        options[ind] = picked;
+        m.waveSelectRewardsDict[waveind] = options;
+
+        OnActivate(new object[] { relatedWave, bClicked });
+    }
+
+    /// <summary>
+    /// Returns the first drawn entry that no option offers yet, or null when there is none. The
+    /// search starts at the option's own position and wraps around.
+    /// </summary>
+    List<FMission.PropIdData> PickNewReward(List<List<FMission.PropIdData>> drawn,
+        List<List<FMission.PropIdData>> current, int ind)
+    {
+        for (var k = 0; k < drawn.Count; k++)
+        {
+            var candidate = drawn[(ind + k) % drawn.Count];
+            if (candidate == null || candidate.Count == 0)
+                continue;
+            if (!current.Any(shown => HasSameRewards(shown, candidate)))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two reward entries by prop and team. The order of the props does not matter.
+    /// </summary>
+    bool HasSameRewards(List<FMission.PropIdData> a, List<FMission.PropIdData> b)
+    {
+        if (a == null || a.Count != b.Count)
+            return false;
+        return a.All(x => b.Any(y => x.propId == y.propId && x.teamId == y.teamId));
+    }
 }
